The stored-procedure tests can only create one kind of procedure: the helper always builds the same two-parameter, one-line procedure. Anything else, such as the parameterless procedure in the runProc test, is created by hand with raw SQL, and nothing checks that the creation worked. The tests should be able to create procedures with any parameter list and body, including none, through one path that also checks creation. With that, runProc and runSpHelp can be covered for three arguments, too few arguments, several result rows, and scripts that span several lines.

Today `Procedure()` takes no arguments. It picks a fresh name and runs one fixed statement through `SiteFixture.Exec`: "create procedure " + name + " @a nvarchar(10), @b int\r\nas\r\nselect @a as a, @b * 2 as b". It asserts that Exec answers "1" and returns the name. Every test that needs a procedure gets exactly that procedure. When `RunsAStoredProcedureWithItsArgumentsInOrder` needs a procedure with no parameters, it leaves the helper and calls `SiteFixture.Exec` with a hand-written "create procedure " + name + "_n\r\nas\r\nselect 'z' as a". It ignores the result. If that creation failed, the later runProc assertion would fail with a confusing message about the return value instead of at the point of creation.

The script test has the same limit. `ShowsTheScriptOfAProcedureOrView` compares the runSpHelp output against a second, hand-typed copy of the create text. The two copies of "@a nvarchar(10), @b int" and the body can drift apart, and a comment inside `Procedure` has to warn that its \r\n breaks matter to that other test. The script test also only ever sees a procedure with parameters and a three-line script. It never covers a procedure with no parameters, and never covers a body that runs over several lines of its own, which is the case where "one row per line" really matters.

The smallest option that fixes this is to let `Procedure` take the parameter list and the body, with defaults equal to today's text. Every existing `Procedure()` call then creates the same procedure as before. I put the defaults in two constants, `Parameters` and `Body`, so the script test can name them instead of retyping them. The text itself is built by one static `Script(name, parameters, body)` helper, and both the creation and the expected runSpHelp output use it, so the two cannot disagree.

An empty parameter list needs care. Today's fixed text puts a space between the name and "@a". If `Script` always joined the name and the parameters with a space, a parameterless procedure would be stored as "create procedure p_xxxx \r\nas..." with a trailing space on the first line. SQL Server keeps the text as written, so runSpHelp would return that space and the comparison would still pass. But the text would differ from what the hand-written "_n" procedure produces today, and it reads badly. So `Script` adds " " + parameters only when parameters is not empty. For `Procedure()` the result is character for character the old statement. For `Procedure("", "select 'z' as a")` it is "create procedure p_xxxx\r\nas\r\nselect 'z' as a", the same shape as the old "_n" text.

I also considered a second helper just for parameterless procedures, or a single "full text" argument. A second helper would duplicate the naming and the "1" check. A full-text argument would make every caller repeat "create procedure" and the name they do not yet know. Two optional strings keep the fresh-name rule in one place and still cover every case the tests need.

The runSpHelp normalisation, `.Replace("\r", "").Replace("\n", "\r\n")`, is now needed three times in the script test. I move it into an `SpHelp(name)` helper next to `Action`, with the comment about line breaks that used to sit inline. The comment inside `Procedure` changes too. It no longer needs to warn about one other test. It now says that the breaks are part of the stored text and that a body may carry breaks of its own.

In the runProc test, the hand-made "_n" procedure becomes `Procedure("", "select 'z' as a")`. Its creation is now asserted as "1" like every other procedure. Calling runProc with no parameters value still expects "{stuats:1,msg:'1',returnValue:'z'}", unchanged. The procedure is named `bare` instead of name + "_n". Nothing outside this test refers to it, so the name does not matter.

That test also gains a check it lacked. The existing failure case only covers an unknown procedure, "p_none". A known procedure called with too few arguments is a different path: the procedure exists, but SQL Server refuses to run it because @b has no value and no default. Calling the two-parameter procedure with parameters=x should answer with the same failure prefix, "{stuats:0,msg:'". That pins down that argument binding does not silently pad missing values.

The helper makes two new runProc cases cheap. The first is a procedure with three arguments, "@a nvarchar(10), @b int, @c nvarchar(10)", whose body is "select @c + @a as a, @b + 1 as b". With parameters=x,3,y, in-order binding gives @a = 'x', @b = 3, @c = 'y'. So entity proc should answer "{stuats:1,msg:'1',returnValue:'yx'}" and proc2 should answer "[{\"a\":\"yx\",\"b\":4}]". If the arguments were bound in any other order, the concatenation would show it at once, which is why I combine @c and @a rather than just echoing one of them.

The second is a procedure whose result has more than one row. The existing test only shows proc2 returning a single row, so it never shows that proc2 returns every row, or that entity proc takes only the first value of the first row. The body "select @n as n\r\nunion all\r\nselect @n + 1\r\norder by n" with parameters=5 should give "{stuats:1,msg:'1',returnValue:'5'}" for proc and "[{\"n\":5},{\"n\":6}]" for proc2. I add "order by n" on purpose: without it SQL Server does not promise the order of a union, and the assertion on the JSON array would rest on luck. In a union the order by applies to the whole result, and the column is named by the first select, so "n" is valid.

The same multi-line body serves the script test. Its stored text is the create line, "as", then four body lines. runSpHelp should return each as its own row, in order, and after normalisation the whole must equal `Script(lines, "@n int", body) + "\r\n"`. The parameterless procedure is checked there as well, against `Script(bare, "", "select 'z' as a") + "\r\n"`, which confirms that nothing follows the name. The view check on v_data_base_dictionary_detail stays exactly as it is.

There are edge cases to keep in mind. Each new procedure still gets a fresh "p_" name from a Guid, so the new tests share the collection's database without meeting each other's procedures, as the existing comment promises. The bodies I pass contain no quotes that the query string would have to carry. The values x, 3, y and 5 travel through the parameters argument exactly as x,3 and y,4 do today, so no new escaping is involved. Nothing in `Action`, `SiteFixture` or the other tests changes. The default arguments keep every existing `Procedure()` caller on its current text.

Together these changes give the tests one way to create any procedure, with creation always checked, and they add assertions without loosening any. The old script comparison still compares the same string, now built by `Script` rather than typed out. The old runProc assertions keep their expected values.

@@ -28,13 +28,30 @@
             return SiteFixture.Get(_client, "DataAction.aspx?" + query);
         }
 
-        string Procedure()
+        // runSpHelp answers one row per line of the script. Line breaks are evened out to \r\n
+        // before comparing, including the one after the last line.
+        string SpHelp(string name)
+        {
+            return Action("action=runSpHelp&object=" + name).Replace("\r", "").Replace("\n", "\r\n");
+        }
+
+        const string Parameters = "@a nvarchar(10), @b int";
+        const string Body = "select @a as a, @b * 2 as b";
+
+        // The text a procedure is created with. An empty parameter list leaves nothing after the
+        // name, not even a space.
+        static string Script(string name, string parameters, string body)
+        {
+            return "create procedure " + name + (parameters == "" ? "" : " " + parameters) + "\r\nas\r\n" + body;
+        }
+
+        string Procedure(string parameters = Parameters, string body = Body)
         {
             // Each call gets a fresh name, so tests never meet each other's procedures.
             var name = "p_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The \r\n breaks are part of the stored text that ShowsTheScriptOfAProcedureOrView
-            // compares.
-            Assert.Equal("1", SiteFixture.Exec(_client, "create procedure " + name + " @a nvarchar(10), @b int\r\nas\r\nselect @a as a, @b * 2 as b"));
+            // The \r\n breaks are part of the stored text that runSpHelp gives back, and a body
+            // may hold \r\n breaks of its own to run over several lines.
+            Assert.Equal("1", SiteFixture.Exec(_client, Script(name, parameters, body)));
             return name;
         }
 
@@ -47,17 +64,44 @@
             Assert.Equal("{stuats:1,msg:'1',returnValue:'x'}", Action("action=runProc&entity=proc&procName=" + name + "&parameters=x,3"));
             Assert.Equal("[{\"a\":\"y\",\"b\":8}]", Action("action=runProc&entity=proc2&procName=" + name + "&parameters=y,4"));
             Assert.StartsWith("{stuats:0,msg:'", Action("action=runProc&entity=proc&procName=p_none&parameters=x"));
-            SiteFixture.Exec(_client, "create procedure " + name + "_n\r\nas\r\nselect 'z' as a");
-            Assert.Equal("{stuats:1,msg:'1',returnValue:'z'}", Action("action=runProc&entity=proc&procName=" + name + "_n"));
+            // Too few arguments fail as well, because @b has no value and no default.
+            Assert.StartsWith("{stuats:0,msg:'", Action("action=runProc&entity=proc&procName=" + name + "&parameters=x"));
+            // A procedure with no parameters runs with no parameters value at all.
+            var bare = Procedure("", "select 'z' as a");
+            Assert.Equal("{stuats:1,msg:'1',returnValue:'z'}", Action("action=runProc&entity=proc&procName=" + bare));
+        }
+
+        [Fact]
+        public void RunsAProcedureWithThreeArguments()
+        {
+            var name = Procedure("@a nvarchar(10), @b int, @c nvarchar(10)", "select @c + @a as a, @b + 1 as b");
+            // x, 3 and y bind to @a, @b and @c in order, so a = 'y' + 'x' and b = 3 + 1.
+            Assert.Equal("{stuats:1,msg:'1',returnValue:'yx'}", Action("action=runProc&entity=proc&procName=" + name + "&parameters=x,3,y"));
+            Assert.Equal("[{\"a\":\"yx\",\"b\":4}]", Action("action=runProc&entity=proc2&procName=" + name + "&parameters=x,3,y"));
+        }
+
+        [Fact]
+        public void RunsAProcedureThatGivesSeveralRows()
+        {
+            var name = Procedure("@n int", "select @n as n\r\nunion all\r\nselect @n + 1\r\norder by n");
+            // Entity proc answers with the first value of the first row only, and proc2 with every
+            // row in order.
+            Assert.Equal("{stuats:1,msg:'1',returnValue:'5'}", Action("action=runProc&entity=proc&procName=" + name + "&parameters=5"));
+            Assert.Equal("[{\"n\":5},{\"n\":6}]", Action("action=runProc&entity=proc2&procName=" + name + "&parameters=5"));
         }
 
         [Fact]
         public void ShowsTheScriptOfAProcedureOrView()
         {
             var name = Procedure();
-            // One row comes back per line. Line breaks are evened out to \r\n before comparing,
-            // including the one after the last line.
-            Assert.Equal("create procedure " + name + " @a nvarchar(10), @b int\r\nas\r\nselect @a as a, @b * 2 as b\r\n", Action("action=runSpHelp&object=" + name).Replace("\r", "").Replace("\n", "\r\n"));
+            Assert.Equal(Script(name, Parameters, Body) + "\r\n", SpHelp(name));
+            // A procedure with no parameters has nothing after its name, and a body over several
+            // lines comes back as several rows that keep their order.
+            var bare = Procedure("", "select 'z' as a");
+            Assert.Equal(Script(bare, "", "select 'z' as a") + "\r\n", SpHelp(bare));
+            var body = "select @n as n\r\nunion all\r\nselect @n + 1\r\norder by n";
+            var lines = Procedure("@n int", body);
+            Assert.Equal(Script(lines, "@n int", body) + "\r\n", SpHelp(lines));
             Assert.Contains("from t_data_base_dictionary_detail d join t_data_base_dictionary h", Action("action=runSpHelp&object=v_data_base_dictionary_detail"));
         }
 
